The restart coverage of the Workouts screen stops at one favourite being added. Nothing checks that a removed favourite is really gone from the server. Imported workouts are checked only in the store and in the session that imported them. A rider who reinstalls the app could lose a renamed import, or see a cancelled one come back, and the suite would stay green. Please extend the tests so that a start with an empty data folder shows that favourites, their removal, imported workouts, edited titles and cancelled imports are all as the rider left them, and that an import still opens with its title and length.

The only test that starts a second player is the favourite one. It adds workout 504, runs a scripted session in a fresh data folder, opens FAVOURITES and looks for the VO2max 5x3 card. A fresh folder holds nothing from the first session, so whatever the screen lists has to come from the server. That is a strong check, and it is used for exactly one fact.

The same test also removes the favourite, but only as cleanup. The call sits in the finally block, its result is dropped, and nothing looks at the screen afterwards. If the removal changed the local state and never reached the server, the test would pass. The shared rider would then keep an extra favourite for the rest of the run, and no failure would point to it.

Own workouts have a similar gap. The import test reads the segments of overunders.erg from the server's store, and the dialog test polls the store until discarded.erg has gone. Those checks are good, but they stop at the store. Whether a newly started app fetches those workouts and puts them under MY WORKOUTS is a separate question, and the present assertions do not answer it.

What keeps the restart check from being reused is that its script is written inline, with the login, the two choices after it and the category all in one hard-coded string. Copying it into three more tests would leave four places to fix whenever the login flow gains a step. So I move it into a helper, ScreenAfterRestart, which takes the category to open and, optionally, the names to click afterwards. It returns the final dump. The steps and waits up to the category stay as they are in the inline script.

I considered restarting the fixture's own player instead. Every test in the class works against that shared player, so stopping it in the middle of a test would spread the effect well beyond the test that wanted it. The second player with its own GUID-named folder already does the job, and it proves more, because nothing cached on the device can help it. I keep that approach.

For the favourite test, the order matters. The first restart happens inside the try block while 504 is a favourite, and the removal stays in finally so the shared account is restored even when an assertion fails. The second restart comes after the finally block. If the first part fails, the exception leaves the test after cleanup and the second player never starts, which is what I want.

Take a removal that never reaches the server. With the present lines, the first dump contains the VO2max 5x3 card, the finally block runs, and the test is green. With the new lines the first dump passes in the same way, but the second one still contains the card in the grid, and the DoesNotContain assertion fails. A removal that works gives a second dump without that card, and the test passes.

An absence check can pass for the wrong reason, for instance when the script never gets as far as the Workouts screen. So the second dump must also contain the FAVOURITES label. That does not prove the tab was selected, but the same script has just shown the card in the same test, so the combination is sound enough. I do not assert the boolean that the removal returns. Its meaning still has to be checked in the manager, and the second restart tests the outcome the rider cares about anyway.

The absence check runs over Grid rather than the whole dump. Grid keeps only the small cards of the category, so a recommended card with the same title cannot cause a false failure. The positive favourite assertion keeps its full path over the whole dump, as it has today. That path is now built by a small Card helper, because the same long string is needed for several titles.

In the import test, one restart after the segment assertion is enough for both files. The grid must list pyramid and overunders, the names of the two files without their extensions. I leave the segment comparison as it is. The store remains the precise source for durations and values, and the restarted screen adds only the fact that both workouts come back.

In the dialog test, a single restarted dump answers three questions. Tempo for Tuesday must be there, which shows that the typed title was saved on the server. A card called tempo must not be there, since that would be the title taken from the file name. A card called discarded must not be there either, because its import was cancelled. The first assertion also guards the other two against an empty grid.

Being listed is not the same as being usable, so I also want a case that opens an imported workout after the restart. It is a theory with one percent file and one watts file, because the two units are separate inputs to the import. For steady.mrc the points are at minutes 0 and 95, so the detail should read 01:35:00. For diesel.erg they are at 0 and 75, which gives 01:15:00. Both lengths pass the hour, so a display that dropped the hours would show up. The test asserts the length in the importing session as well as after the restart, so a failure tells me whether the import or the reload is wrong.

The file names in the theory are new, so their cards cannot be confused with those of the other imports on the same rider. The imported workouts stay on the account, as pyramid and overunders already do. I do not count the cards under MY WORKOUTS anywhere, because the number would probably depend on which tests had run before.

The price is time. The favourite test starts one more player, the import and dialog tests one each, and each theory case another, so five more starts in all. The waits in the script add up to 7 before the dump, and 2 more for each further click. I accept that, since these starts are the only check that does not lean on the session that made the change. I combine questions into one dump where I can. The favourite test's name changes to say that the favourite lasts until it is removed, and the opening comment now says that imports are covered across a restart too.

@@ -1,12 +1,13 @@
 /*
  * Tests the Workouts screen as the fixed rider account sees it, against the test server's store.
  * It covers the categories and recommended strip, a workout's detail with its route and similar
- * workouts, favourites kept across a restart, and own workouts imported from course files. Every
+ * workouts, and favourites and own workouts imported from course files, both also after a restart. Every
  * test logs out and back in as the same rider, so server state that a test changes is either
  * restored in a finally block or kept apart by unique file names. An import writes a generated
  * course file into a fresh folder and gives its path to the app with the file command. It then
  * presses Add workout and finds the result among the store's own workouts by its importedfrom file
- * name.
+ * name. A restart is a second player with an empty data folder, so what its screen lists can only
+ * have come from the server.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
         /// </summary>
         static string Grid(string screen) => string.Join("\n", screen.Split('\n').Where(l => l.Contains("SelectWorkoutScreen/contentScrollView/Viewport/Content/WorkoutCardSmall/")));
 
+        /// <summary>
+        /// The line a screen dump holds for a card of the category grid with exactly this title.
+        /// </summary>
+        static string Card(string title) => $"SelectWorkoutScreen/contentScrollView/Viewport/Content/WorkoutCardSmall/foreground/titleLabel: Text \"{title}\"";
+
         // A workout file made for the run, in a folder of its own; returns its path.
         string WriteFile(string name, string content)
         {
@@ -87,6 +93,22 @@
         /// when there is none.
         /// </summary>
         JsonObject OwnWorkout(string importedFrom) => app.Server.Store.OwnWorkouts(Rider).LastOrDefault(w => (string)w["importedfrom"] == importedFrom);
+
+        /// <summary>
+        /// Runs a second player with a new data folder and returns its last screen. The folder
+        /// starts with nothing kept on the device, so what the screen lists must come from the
+        /// server. The script logs in, picks cycling and road bike, opens the category on the
+        /// Workouts screen, clicks each of the given names in turn, dumps the screen and quits.
+        /// </summary>
+        string ScreenAfterRestart(string category, params string[] clicks)
+        {
+            string script = "type Email rider@sydenor.test\ntype Password Rider123!\nclick LOG IN\nwait 2\nclick Cycling\nwait 1\nclick Road bike\nwait 1\n"
+                + "click WorkoutButton\nwait 2\nclick " + category + "\nwait 1\n"
+                // A click can open a screen that loads from the server, so it gets the longer wait.
+                + string.Concat(clicks.Select(c => "click " + c + "\nwait 2\n"))
+                + "screen\nquit\n";
+            return app.RunPlayer(Path.Combine(app.DataRoot, "restart-" + Guid.NewGuid().ToString("N")), script);
+        }
 
         [Fact]
         public void TheWorkoutsScreenShowsTheCategoriesTheRecommendedStripWithTheWorkoutsOfTheDayAndEachCategorysWorkouts()
@@ -151,20 +173,14 @@
         });
 
         [Fact]
-        public void AFavouriteWorkoutIsKeptByTheServerAndShownAfterARestart()
+        public void AFavouriteWorkoutIsKeptByTheServerAndShownAfterARestartUntilItIsRemoved()
         {
             // Workout 504 is the one listed as VO2max 5x3 among the favourites.
             bool added = Favourite(m => m.AddToFavourites(504));
             try
             {
                 Assert.True(added);
-                // A second player run with a new data folder starts with nothing kept on the
-                // device, so any favourite it lists must come from the server. Its script logs in,
-                // picks cycling and road bike, opens FAVOURITES, dumps the screen and quits.
-                string screen = app.RunPlayer(Path.Combine(app.DataRoot, "restart-" + Guid.NewGuid().ToString("N")),
-                    "type Email rider@sydenor.test\ntype Password Rider123!\nclick LOG IN\nwait 2\nclick Cycling\nwait 1\nclick Road bike\nwait 1\n"
-                    + "click WorkoutButton\nwait 2\nclick FAVOURITES\nwait 1\nscreen\nquit\n");
-                Assert.Contains("SelectWorkoutScreen/contentScrollView/Viewport/Content/WorkoutCardSmall/foreground/titleLabel: Text \"VO2max 5x3\"", screen);
+                Assert.Contains(Card("VO2max 5x3"), ScreenAfterRestart("FAVOURITES"));
             }
             finally
             {
@@ -172,6 +188,13 @@
                 // when an assert fails.
                 Favourite(m => m.RemoveFromFavourites(504));
             }
+
+            // A removal that stayed on the device would leave the card in this second restart.
+            string removed = ScreenAfterRestart("FAVOURITES");
+            // The label shows that the script reached the Workouts screen, so the missing card is
+            // not just a missing screen.
+            Assert.Contains("UILabel: Text \"FAVOURITES\"", removed);
+            Assert.DoesNotContain("VO2max 5x3", Grid(removed));
         }
 
         [Fact]
@@ -203,6 +226,11 @@
             // Durations are stored in seconds. For example, minutes 0 to 10 at 120 W give 600 s,
             // 10 to 14 at 230 W give 240 s, and 14 to 20 at 130 W give 360 s.
             Assert.Equal(new[] { (600.0, 120.0), (240.0, 230.0), (360.0, 130.0) }, segments);
+
+            // Both imports are listed again by a player that has never seen the files.
+            string restarted = Grid(ScreenAfterRestart("MY WORKOUTS"));
+            Assert.Contains(Card("pyramid"), restarted);
+            Assert.Contains(Card("overunders"), restarted);
         }
 
         [Fact]
@@ -232,6 +260,35 @@
             for (int i = 0; i < 20 && OwnWorkout("discarded.erg") != null; i++) app.Execute("wait 0.2");
             Assert.Null(OwnWorkout("discarded.erg"));
             Assert.DoesNotContain("UploadWorkoutDialog", app.Screen());
+
+            // After a restart the renamed workout has only its new title, and the cancelled one
+            // does not come back.
+            string restarted = Grid(ScreenAfterRestart("MY WORKOUTS"));
+            Assert.Contains(Card("Tempo for Tuesday"), restarted);
+            Assert.DoesNotContain(Card("tempo"), restarted);
+            Assert.DoesNotContain(Card("discarded"), restarted);
+        }
+
+        // Both lengths pass the hour, so the hours of the duration are covered too.
+        [Theory]
+        [InlineData("steady.mrc", "PERCENT", 65, 95, "01:35:00")]
+        [InlineData("diesel.erg", "WATTS", 180, 75, "01:15:00")]
+        public void AnImportedWorkoutOpensAfterARestartWithItsTitleAndTheLengthOfItsFile(string file, string unit, int value, int minutes, string length)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string title = $"WorkoutDetailScreen/contentScrollView/Viewport/Content/titleLabel: Text \"{name}\"";
+            string duration = $"WorkoutDetailLabelView/content: Text \"{length}\"";
+
+            OpenWorkouts();
+            Import(WriteFile(file, Course(file, unit, (0, value), (minutes, value))));
+            app.Execute("click Upload");
+            // The length is checked in this session first, so a failure tells a wrong import from
+            // a wrong reload.
+            Assert.Contains(duration, app.WaitFor(title));
+
+            string reopened = ScreenAfterRestart("MY WORKOUTS", name);
+            Assert.Contains(title, reopened);
+            Assert.Contains(duration, reopened);
         }
 
         [Fact]
